When the category list shows the children of one category and is cut short, its "More" link sends the visitor to the page of all categories. That page is not about the category they were reading, and the chosen event status is lost on the way. The link should lead to the page of the category whose children are listed, for the same status as the row links. A cut list of root categories should still lead to all categories, as should any status for which rows get no category link. Row links, counts, texts and tooltips stay as they are.

The control has two modes, which the comment at the top of the class states: it lists the children of CategoryID when that is positive, and the root categories otherwise. In either mode the list can be cut to DisplayItemCount items, and then the footer offers More. The footer code does not know about the two modes, though. It always sets the link to ChannelUrls.Instance().EventCategories(), which takes no argument and so can carry neither the category nor the status.

For a root list that target is right, because the items that were cut are root categories and the page of all categories is where they belong. For a child list it is wrong. The visitor sees a few children of one category, asks for more of them, and lands on a page that has no tie to that category. This is no rare setup: SecondLevelEventCategoryList sets CategoryID from each of its own categories and sets DisplayItemCount to 5, so every parent with more than five children gets such a link, and all of those links are identical.

Take CategoryID 12 with eight children, DisplayItemCount 5 and Status Normal. Five rows are shown, and More currently gets the result of EventCategories(). With the new lines it gets EventShowCategory(12, (int)EventStatus.Normal), the same address that a row for category 12 would carry in a list with that status. With Status Over the second argument becomes the number for Over, so someone browsing finished events stays among them. Today that choice is dropped.

With CategoryID left at a value that is not positive, the same cut yields a root list. The footer then skips the category address, finds moreUrl still null and takes EventCategories(), exactly as now. I use the test categoryID > 0 because it matches the rule in the class comment for when children are listed. Testing for anything else, such as a value different from -1, would let zero count as a category here while the list itself shows roots.

The status needs some care. The row code builds an address only for Normal and Over, and its two branches make the same call. For any other status the row link keeps its text and tooltip but gets no address. If the footer called EventShowCategory directly, it would produce category links for statuses where the rows deliberately or accidentally produce none, and the two rules could drift apart. So I put the rule in one private method, GetCategoryUrl, which returns null when the status has no category page, and both the rows and the footer ask it.

For the rows this must not alter anything. The old branches leave NavigateUrl untouched for an unhandled status, so a value declared in the skin would survive. Assigning null would wipe that out, so the row code assigns only when the method returns an address. For Normal and Over the arguments are the same as before: the category's own ID and the status as a number. The duplicated branches disappear as a result of sharing the rule, not as a goal of their own.

For the footer a null result must not leave More without a target, since the link has just been made visible. Falling back to EventCategories() keeps today's behaviour for a child list with an unhandled status. It is not ideal for that case, but I have no category address to offer there that the rows would agree with, and a working general link beats a dead one.

I considered letting the host supply the address through a new property. That would ask every host to repeat something the control already knows, since it holds both the category and the status, and existing hosts would keep the wrong link until each was changed. I also considered changing the tooltip to name the category, but the control holds only the ID at that point, not the parent's name, and the existing wording about viewing more categories remains true.

One thing still has to be checked in the running site: that the category page shows its children in full. ListEvents passes Status and CategoryID to this same control, and it probably serves that page. If a skin there declares a DisplayItemCount of its own, a cut list on that page would offer a More link to the page itself. That would be a matter for that skin, and it does not make the general page a better answer elsewhere.

Tests should pin the target in four cases: a cut child list under Normal, the same under Over, a cut root list, and a cut child list under a status other than those two, where the fallback applies. A row check belongs beside them, confirming that row addresses for Normal and Over are unchanged and that another status leaves a skin's own address alone. The class comment and the comment on Status both describe link targets, so they have to state the new rule as well.

@@ -2,9 +2,9 @@
  * Lists event categories in a skinned repeater. It shows the children of CategoryID when that is
  * positive, otherwise the root categories, cut to DisplayItemCount items when that is positive and
  * smaller than the list. Each row gets a link to its category page and an event count chosen by
- * Status. The footer shows a link to all categories when the list was cut. Binding happens only on
- * the first load, after AttachChildControls has found the repeater and hooked its ItemDataBound
- * handler.
+ * Status. When the list was cut, the footer shows a link to the page of CategoryID for a list of
+ * children, or to all categories for a list of roots. Binding happens only on the first load, after
+ * AttachChildControls has found the repeater and hooked its ItemDataBound handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Chooses both the link target and the count shown for each row; only Normal and Over are
-        /// handled in ItemDataBound.
+        /// Chooses both the link target and the count shown for each row, and the target of the More
+        /// link when child categories are listed. Only Normal and Over are handled; for any other
+        /// value the rows get no URL or count and More leads to all categories.
         /// </summary>
         EventStatus status = EventStatus.Normal;
         public EventStatus Status
@@ -149,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL of a category page for the current Status. Returns null when Status is
+        /// neither Normal nor Over, so that each caller decides what to do without a category page.
+        /// </summary>
+        private string GetCategoryUrl(int targetCategoryID)
+        {
+            if (this.status == EventStatus.Normal || this.status == EventStatus.Over)
+            {
+                return ChannelUrls.Instance().EventShowCategory(targetCategoryID, (int)this.status);
+            }
+
+            return null;
+        }
+
         void thirdLevelEventCategoryList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             RepeaterItem item = e.Item;
@@ -167,19 +182,12 @@
                         linkToShowCategory.ToolTip = string.Format(@"查看类别“{0}”下的所有活动", category.CategoryName);
 
 
-                        // Both branches build the same URL from the category ID and status number;
-                        // for any other Status the link keeps its text and tooltip but gets no
-                        // URL.
-                        if (this.status == EventStatus.Normal)
-                        {
-                            linkToShowCategory.NavigateUrl = ChannelUrls.Instance().EventShowCategory(category.CategoryID, (int)this.status);
-                            
-
-                        } 
-                        else if (this.status == EventStatus.Over)
-                        {
-                            linkToShowCategory.NavigateUrl = ChannelUrls.Instance().EventShowCategory(category.CategoryID, (int)this.status);
-                           
+                        // Without a category page for this Status the link keeps its text and
+                        // tooltip, and its URL is left untouched.
+                        string categoryUrl = GetCategoryUrl(category.CategoryID);
+                        if (categoryUrl != null)
+                        {
+                            linkToShowCategory.NavigateUrl = categoryUrl;
                         }
                     }
 
@@ -219,7 +227,20 @@
                     if (more != null)
                     {
                         more.Visible = true;
-                        more.NavigateUrl = ChannelUrls.Instance().EventCategories();
+                        // A cut list of children leads to the page of their parent category; a cut
+                        // root list, or a Status without a category page, leads to all categories.
+                        string moreUrl = null;
+                        if (this.categoryID > 0)
+                        {
+                            moreUrl = GetCategoryUrl(this.categoryID);
+                        }
+
+                        if (moreUrl == null)
+                        {
+                            moreUrl = ChannelUrls.Instance().EventCategories();
+                        }
+
+                        more.NavigateUrl = moreUrl;
                         more.ToolTip = @"查看更多类别";
                     }
                 }
